PlaySound handles the ten "Puzzle_combo_A_1" to "Puzzle_combo_A_10" keys with ten copies of the same case. They differ only in the number, and callers build these names from a combo count. Each copy has to be read and kept in step by hand, and a slip in one number would go unnoticed. Please collapse them into one path that picks the source from the number. Behaviour must not change: the same ten exact keys play the same sources with the same loop flag, and every other name still does nothing.

PlaySound first returns early when m_bPlaySoundEffect is false. It then switches on the name. The combo keys take up ten consecutive cases. Each one calls Play on the matching Puzzle_combo_A_n field and then sets its loop to bLoop. The comment above them says callers build the key by appending a combo count to "Puzzle_combo_A_". A count of 11 gives a name that no case matches, so it falls to default and plays nothing. So the key is really a number from 1 to 10, spelled out one case at a time.

That is the weakness. About fifty lines repeat the same two statements, and only the digit in the case label and the field name tells them apart. If one case named the wrong field, nothing would fail. A combo would simply play the wrong pitch. I want the number read from the key once, and the source chosen by that number from a single ordered list of the ten fields.

I plan a small private helper that returns a zero-based index for an exact combo key and -1 for anything else. It loops over the ten positions and compares the name with "Puzzle_combo_A_" followed by the position plus one. Exact string equality keeps today's matching rules. One alternative is to cut the prefix off and run int.TryParse on the rest. I reject that because TryParse accepts leading whitespace, a sign and leading zeros. "Puzzle_combo_A_01" or "Puzzle_combo_A_+3" would then start playing a sound, and today they are silent. A null name is also safe: comparing null with a string gives false, so the helper returns -1 and the switch takes its default, as it does now.

Inside PlaySound, the new check goes right after the m_bPlaySoundEffect guard, so turning effects off still silences combos. If the index is not negative, I build the ten fields into an array in order, call Play on the chosen element, set its loop to bLoop, and return. Play still comes before loop, as in every other case. Any name that is not a combo key goes on to the switch unchanged, and the ten cases leave it.

I considered two other places to keep the combo sources. One is m_SoundList, which looks like a name-to-source table. But nothing fills it, Start clears it, and ClearSoundManager sets it to null. Using it would mean giving that field a new role and handling its null state, which goes beyond what this change should do. A cached array field is the other option. A field initializer cannot read instance fields, so the array would have to be filled in Start, and it would then miss any later reassignment of the Inspector fields. Building the array only when a combo key matches costs one small array allocation per combo play and none for other effects. It also always reflects the fields as they are now.

The bound of 10 appears once in the helper, and the array lists exactly ten fields. The helper only returns indices 0 to 9, so the array access cannot go out of range. I note the pairing in the helper's comment so that anyone adding a combo source changes both together.

Unassigned fields need care. Today, calling a combo key whose field was never set in the Inspector throws when Play is called on it. I deliberately do not add a null check, because that would turn the throw into silence. The array holds the same references, so combos[i].Play() fails the same way. The class header comment still holds: each name maps to a Play call on its own source after the flag check.

Two examples. PlaySound("Puzzle_combo_A_3", true) currently reaches the third combo case, plays Puzzle_combo_A_3 and sets its loop to true. Under the new lines, the helper compares "Puzzle_combo_A_1", then "Puzzle_combo_A_2", then "Puzzle_combo_A_3" and returns 2. combos[2] is Puzzle_combo_A_3, so it plays with loop true and the method returns. PlaySound("Puzzle_combo_A_11") currently hits default. Now the helper returns -1 after ten comparisons, the switch finds no case and hits default, and nothing plays. "Puzzle_combo_A_10" matches only at the last position, so "1" and "10" cannot be confused. The comparison is whole-string equality, not a prefix check.

The old comment above the combo cases disappears with them. Its content moves to a comment on the new check, with the same example of a count of 3 playing and a count of 11 playing nothing. StopSound has no combo cases, and neither does PlayBGSound, so nothing else depends on those ten labels. Callers that pass other keys, such as "atk_tree", "ClickNormal" or "HpRecup", never reach the combo path and behave as before.

A test should cover each of the ten keys and check that exactly the matching source plays and that its loop follows bLoop. It should check that "Puzzle_combo_A_0", "Puzzle_combo_A_11", "Puzzle_combo_A_01" and null play nothing. It should also check that with m_bPlaySoundEffect set to false, no combo source plays.

@@ -300,6 +300,18 @@
         }
     }
 
+    // Returns the zero-based position of an exact "Puzzle_combo_A_1" to "Puzzle_combo_A_10" key,
+    // or -1 for any other name. The bound of 10 must match the combo array built in PlaySound.
+    private int GetComboIndex(string name)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (name == "Puzzle_combo_A_" + (i + 1))
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Plays a one-shot effect by default. Each effect has its own AudioSource, so different
     /// effects can overlap, while replaying the same name restarts that source. Because the loop
@@ -311,6 +323,20 @@
 
         if (!m_bPlaySoundEffect)
             return;
+
+        // Callers build combo keys from a combo count, so "Puzzle_combo_A_" + 3 plays the third
+        // combo source, while a count of 11 matches no key and goes on to the switch, which
+        // ignores it.
+        int comboIndex = GetComboIndex(name);
+        if (comboIndex >= 0)
+        {
+            AudioSource[] combos = { Puzzle_combo_A_1, Puzzle_combo_A_2, Puzzle_combo_A_3, Puzzle_combo_A_4,
+                Puzzle_combo_A_5, Puzzle_combo_A_6, Puzzle_combo_A_7, Puzzle_combo_A_8, Puzzle_combo_A_9,
+                Puzzle_combo_A_10 };
+            combos[comboIndex].Play();
+            combos[comboIndex].loop = bLoop;
+            return;
+        }
       
 
         switch ( name )
@@ -453,59 +479,6 @@
                 Skill_Attack.loop = bLoop;
                 break;
 
-            // The ten combo cases let a caller build the name from a combo count. For example,
-            // "Puzzle_combo_A_" + 3 gives "Puzzle_combo_A_3" and plays that source, while a count
-            // of 11 gives a name that falls through to default and plays nothing.
-            case "Puzzle_combo_A_1":
-                Puzzle_combo_A_1.Play();
-                Puzzle_combo_A_1.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_2":
-                Puzzle_combo_A_2.Play();
-                Puzzle_combo_A_2.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_3":
-                Puzzle_combo_A_3.Play();
-                Puzzle_combo_A_3.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_4":
-                Puzzle_combo_A_4.Play();
-                Puzzle_combo_A_4.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_5":
-                Puzzle_combo_A_5.Play();
-                Puzzle_combo_A_5.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_6":
-                Puzzle_combo_A_6.Play();
-                Puzzle_combo_A_6.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_7":
-                Puzzle_combo_A_7.Play();
-                Puzzle_combo_A_7.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_8":
-                Puzzle_combo_A_8.Play();
-                Puzzle_combo_A_8.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_9":
-                Puzzle_combo_A_9.Play();
-                Puzzle_combo_A_9.loop = bLoop;
-                break;
-
-            case "Puzzle_combo_A_10":
-                Puzzle_combo_A_10.Play();
-                Puzzle_combo_A_10.loop = bLoop;
-                break;
-
             case "xp_up":
                 xp_up.Play();
                 xp_up.loop = bLoop;
